When the boundary of a swept section is flat but its interior bulges, as on a domed face, the morph carries the bulge along the source section's own normal in every layer. Once the path turns, the dome leans over, and after a quarter turn it lies in the plane of the layer, which ruins the elements there. Callers should be able to ask for the bulge to turn with each layer and keep its height. It should be an opt-in choice on the layer morph: existing calls must compile and give the same node positions as today.

The morph fits one linear map per layer, taking the source boundary onto that layer's boundary, and each interior node lands at its mapped source position plus a harmonic correction. That works well for everything the boundary can tell the fit. A flat boundary, however, says nothing about the direction perpendicular to it, and the map still has to do something with that direction.

What it does today is written in the comment above the ridge. For a flat source with normal n, both S n and C n are zero, so only the ridge acts along n and the result is T n = n. The layer's orientation never enters that expression. A domed interior over a flat rim is therefore offset along the source normal in every layer, whichever way the layer faces.

A small case makes it concrete. Take boundary nodes at (±1, ±1, 0) and one interior node at (0, 0, 0.2), and a layer turned a quarter turn about y and centred at (5, 0, 5), so that a source point (x, y, 0) goes to (5, y, 5 - x). The trace of S is 8 and the ridge is 8e-6. The source x direction maps to roughly (0, 0, -1) and y to (0, 1, 0), which is right. The normal (0, 0, 1) maps to itself.

The interior node then lands at about (5, 0, 5.2), before a harmonic correction that should be negligible here because the in-plane fit is good to a few parts in a million. The layer occupies the plane x = 5, so the node has slid 0.2 sideways inside it instead of standing 0.2 off it. The wanted position is about (5.2, 0, 5).

The harmonic step cannot repair this. It only spreads the misfit of boundary nodes, and these nodes fit almost perfectly. The information has to come from the map itself, so FitAffine is the place to act.

The map already contains what I need. Its action on two directions inside the source plane is well determined, and the cross product of their images is perpendicular to the layer. If the two directions are ordered so that their own cross product is n, the result also comes out on the correct side. In the example the images are about (0, 1, 0) and (0, 0, 1), whose cross product is (1, 0, 0). Reversing the sign of n reverses both normals together, so the arbitrary sign of the computed source normal does no harm.

I considered fitting a normal to each layer's boundary points separately. That gives a line without a side, and choosing the side would need a comparison with a neighbouring layer or the path, which breaks down for large turns. Dropping the ridge is no answer either, since it is what makes a flat boundary's matrix invertible in the first place.

Once the layer normal is known, the correction is a rank-one change: add (layer normal minus T n) times n transposed to the transform. Directions within the source plane have no component along n, so their images are untouched. Boundary nodes of an exactly flat source therefore keep the same misfit, and so do interior nodes lying in that plane. Only the out-of-plane offset moves.

I keep the layer normal at unit length. A section that shrinks along the sweep then keeps its dome height, which is also what T n = n gives now. Scaling the height with the section would be a separate modelling decision. A layer that is only shifted, without tilting, gets essentially the same normal image with or without the option.

The step must apply only when the boundary really is flat. If the source rim has genuine depth, the fit already knows how that direction moves and overriding it would be wrong. I take the normal from the cofactors of S before the ridge goes in, then compare the spread along it with the narrower in-plane spread, accepting up to 1e-4 of that. For the square, the cofactors give (0, 0, 16), the width measure is 16 / 8 = 2, and the thickness is 0, so it passes.

Two degenerate shapes need a way out. A source boundary that is almost a line does not define a plane, and the ridge would blur its narrow direction, so a width measure at or below 1e-4 of the trace means no alignment. A layer whose boundary has collapsed to a line has no normal of its own, so I compare the area of the mapped directions with their squared lengths and leave the transform alone when the ratio is tiny. When the fit is singular, the identity fallback stays as it is.

The choice is a trailing optional parameter on MorphLayers, followLayerTilt, false by default. The sweep method calls MorphLayers with data and laplacian first, so it keeps compiling against the longer parameter list. With the flag off, the normal search is short-circuited and the alignment never runs, which leaves the arithmetic of the fit unchanged. Code built against the old signature needs recompiling, which I expect is routine within one program.

The comment about the flat source needs more than a passing glance, because T n = n is no longer the final word when the option is on. I keep the derivation, since it explains the default, and say where the image gets replaced. The summaries should also state that a boundary with depth is unaffected, so nobody expects the option to alter every sweep.

A test should pin the quarter-turn square with the option off and on, expecting about (5, 0, 5.2) and (5.2, 0, 5), with a tolerance looser than the ridge's relative 1e-6. Beyond that I want a half turn about an in-plane axis, where the dome must point the opposite way, a pure shift where both settings agree closely, and a clearly non-flat rim where both settings agree exactly. A tilted source plane is worth adding too, so the normal is not always a coordinate axis.

@@ -4,6 +4,8 @@
  * from the source boundary positions to that layer's boundary positions. The boundary nodes'
  * misfit under that map becomes a fixed displacement, which SolveHarmonic spreads over the free
  * nodes. Each interior node then lands at its mapped source position plus the solved displacement.
+ * A flat source boundary does not say where the map should take its normal. By default the normal
+ * keeps its direction; on request AlignNormal turns it onto the normal of the layer.
  * Boundary nodes and the source layer are only read.
  */
 using System;
@@ -19,10 +21,13 @@
         /// Places the interior nodes of every layer above the source layer: a least squares
         /// affine map of the source layer's boundary nodes onto the layer's boundary nodes, plus
         /// a harmonic correction of the remaining boundary mismatch spread over the interior
-        /// through the <paramref name="laplacian"/>.
+        /// through the <paramref name="laplacian"/>. With <paramref name="followLayerTilt"/> set,
+        /// interior nodes standing off a flat source boundary keep their height but are offset
+        /// along the normal of each layer instead of the normal of the source. A source boundary
+        /// that is not flat is morphed the same way with either setting.
         /// </summary>
         public static void MorphLayers(SweepMeshData data, SweepLaplacian laplacian, int maxIterations,
-            double tolerance)
+            double tolerance, bool followLayerTilt = false)
         {
             int numNodes = data.NumNodes;
             double[] coords = data.Coords;
@@ -41,7 +46,7 @@
             {
                 // Must run before the loop below, which reads the transform and both centroids
                 // this call fills.
-                FitAffine(data, layer, transform, sourceCenter, layerCenter);
+                FitAffine(data, layer, followLayerTilt, transform, sourceCenter, layerCenter);
 
                 for (int i = 0; i < numNodes; i++)
                 {
@@ -96,9 +101,11 @@
         /// Least squares linear transform, about the boundary nodes' centroids, taking the
         /// positions of the source layer's boundary nodes to those in <paramref name="layer"/>,
         /// regularized by a small ridge. Falls back to the identity when the fit is singular.
+        /// With <paramref name="followLayerTilt"/> set, a successful fit of a flat source boundary
+        /// also takes the source normal to the layer normal.
         /// </summary>
-        private static void FitAffine(SweepMeshData data, int layer, double[,] transform,
-            double[] sourceCenter, double[] layerCenter)
+        private static void FitAffine(SweepMeshData data, int layer, bool followLayerTilt,
+            double[,] transform, double[] sourceCenter, double[] layerCenter)
         {
             int numNodes = data.NumNodes;
             double[] coords = data.Coords;
@@ -165,9 +172,15 @@
                 }
             }
 
+            // Taken from S before the ridge goes in, which would give a flat boundary a false
+            // thickness.
+            double[] sourceNormal = new double[3];
+            bool alignNormal = followLayerTilt && FindFlatNormal(sourceCovariance, sourceNormal);
+
             // The ridge is 1e-6 of S's trace and goes onto the diagonals of both S and C, which
             // pulls the result toward the identity. For a flat source layer with normal n, S n = 0
-            // and C n = 0, so T n = (C + rI) n / r = n.
+            // and C n = 0, so T n = (C + rI) n / r = n, however the layer is tilted. AlignNormal
+            // replaces that image at the end when alignNormal is set.
             double ridge = 1.0e-06 * (sourceCovariance[0, 0] + sourceCovariance[1, 1] +
                 sourceCovariance[2, 2]);
             // A zero trace means every boundary node sits at its centroid; a tiny positive ridge
@@ -203,6 +216,114 @@
                     // transform = C × S⁻¹: row a of C against column b of the inverse.
                     transform[a, b] = cross[a, 0] * sourceInverse[0, b] + cross[a, 1] * sourceInverse[1, b] +
                         cross[a, 2] * sourceInverse[2, b];
+                }
+            }
+            if (alignNormal)
+            {
+                AlignNormal(transform, sourceNormal);
+            }
+        }
+
+        /// <summary>
+        /// Finds the unit normal of a flat boundary from its <paramref name="covariance"/>. The
+        /// sign of the normal is arbitrary.
+        /// </summary>
+        /// <returns>False when the boundary is not flat or is too narrow to define a plane.</returns>
+        private static bool FindFlatNormal(double[,] covariance, double[] normal)
+        {
+            double trace = covariance[0, 0] + covariance[1, 1] + covariance[2, 2];
+            if (trace <= 0.0)
+            {
+                return false;
+            }
+            // The cofactor matrix of a flat boundary's S is a multiple of n nᵀ, so each nonzero
+            // row is parallel to n. The row with the largest diagonal entry is the safest one.
+            double minorSum = 0.0;
+            double largest = 0.0;
+            for (int i = 0; i < 3; i++)
+            {
+                int j = (i + 1) % 3;
+                int k = (i + 2) % 3;
+                double minor = covariance[j, j] * covariance[k, k] - covariance[j, k] * covariance[k, j];
+                minorSum += minor;
+                if (minor > largest)
+                {
+                    largest = minor;
+                    normal[i] = minor;
+                    normal[j] = covariance[j, k] * covariance[k, i] - covariance[j, i] * covariance[k, k];
+                    normal[k] = covariance[j, i] * covariance[k, j] - covariance[j, j] * covariance[k, i];
+                }
+            }
+            // Close to the smaller in-plane spread for a long boundary, half of it for a square
+            // one. Near a line the ridge would blur the narrow direction.
+            double width = minorSum / trace;
+            if (width <= 1.0e-04 * trace)
+            {
+                return false;
+            }
+            Normalize(normal);
+            double thickness = 0.0;
+            for (int a = 0; a < 3; a++)
+            {
+                for (int b = 0; b < 3; b++)
+                {
+                    thickness += normal[a] * covariance[a, b] * normal[b];
+                }
+            }
+            return thickness <= 1.0e-04 * width;
+        }
+
+        /// <summary>
+        /// Changes <paramref name="transform"/> so that it takes <paramref name="sourceNormal"/> to
+        /// the unit normal of the mapped source plane. Directions in the plane map as before.
+        /// </summary>
+        private static void AlignNormal(double[,] transform, double[] sourceNormal)
+        {
+            // The axis least aligned with the normal gives a safe cross product.
+            int axis = 0;
+            for (int i = 1; i < 3; i++)
+            {
+                if (Math.Abs(sourceNormal[i]) < Math.Abs(sourceNormal[axis]))
+                {
+                    axis = i;
+                }
+            }
+            double[] unit = new double[3];
+            unit[axis] = 1.0;
+            // first × second = sourceNormal, so the images' cross product is on the matching side.
+            double[] first = new double[3];
+            double[] second = new double[3];
+            Cross(sourceNormal, unit, first);
+            Normalize(first);
+            Cross(sourceNormal, first, second);
+
+            double[] firstImage = new double[3];
+            double[] secondImage = new double[3];
+            double reach = 0.0;
+            for (int a = 0; a < 3; a++)
+            {
+                for (int b = 0; b < 3; b++)
+                {
+                    firstImage[a] += transform[a, b] * first[b];
+                    secondImage[a] += transform[a, b] * second[b];
+                }
+                reach += firstImage[a] * firstImage[a] + secondImage[a] * secondImage[a];
+            }
+            double[] layerNormal = new double[3];
+            Cross(firstImage, secondImage, layerNormal);
+            double area = Normalize(layerNormal);
+            // A layer boundary collapsed to a line has no normal; the fit is kept as it is.
+            if (area <= 1.0e-04 * reach)
+            {
+                return;
+            }
+            for (int a = 0; a < 3; a++)
+            {
+                double change = layerNormal[a] - (transform[a, 0] * sourceNormal[0] +
+                    transform[a, 1] * sourceNormal[1] + transform[a, 2] * sourceNormal[2]);
+                for (int b = 0; b < 3; b++)
+                {
+                    transform[a, b] += change * sourceNormal[b];
                 }
             }
         }
@@ -244,5 +365,27 @@
             inverse[2, 2] = (m[0, 0] * m[1, 1] - m[0, 1] * m[1, 0]) * factor;
             return true;
         }
+
+        /// <summary>Writes the cross product u × v to <paramref name="result"/>.</summary>
+        private static void Cross(double[] u, double[] v, double[] result)
+        {
+            result[0] = u[1] * v[2] - u[2] * v[1];
+            result[1] = u[2] * v[0] - u[0] * v[2];
+            result[2] = u[0] * v[1] - u[1] * v[0];
+        }
+
+        /// <summary>Scales <paramref name="v"/> to unit length; a zero vector is left alone.</summary>
+        /// <returns>The length before scaling.</returns>
+        private static double Normalize(double[] v)
+        {
+            double length = Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+            if (length > 0.0)
+            {
+                v[0] /= length;
+                v[1] /= length;
+                v[2] /= length;
+            }
+            return length;
+        }
     }
 }
